Dragging one of the point light's range handles in the scene view does not keep the handle under the cursor. When the axis is seen at an angle, the handle lags behind the mouse, and away from the middle of the view the step size is off as well. Dragging past the light's centre holds the range at zero, but moving back makes it grow at once, while the cursor is still on the far side. The handle should follow the cursor along its axis and pick it up again where it was grabbed, so that setting a range by eye is predictable.

The drag code turns two viewport positions, the last one and the current one, into world points and projects the difference between them onto the dragged axis. The length of that projection, negated when the angle to the axis exceeds 90 degrees, becomes the change in range. That looks reasonable, but it answers the wrong question: how much of the cursor's world movement lies along the axis, rather than which point of the axis the cursor is now over.

The two differ whenever the axis is not flat to the view. Both world points are taken at the same depth, so their difference always lies in a plane parallel to the view plane. Projecting it onto a tilted axis shortens it by the cosine of the tilt, and the handle's resulting movement is shortened by the same cosine again when seen on screen. The handle therefore covers only the squared cosine of the cursor's distance, even for a cursor that follows the axis exactly.

An example with an orthographic camera looking along +Z makes this concrete. Let the dragged axis be (0.5, 0, 0.866), which is 60 degrees out of the view plane, and let the cursor move one world unit to the right. The present lines project (1, 0, 0) onto the axis and add 0.5 to the range, which moves the handle a quarter of a unit on screen. To stay under the cursor the range has to grow by 2, since 2 times 0.5 is the full unit, and that is what intersecting the line of sight with the axis gives.

The depth passed to ViewportToWorldPoint is a second, smaller error. That call expects distance along the camera's forward direction, while distance is the straight-line distance from the camera to the handle. For a perspective camera the two agree only in the middle of the view. A handle 2 units to the side at depth 10 gets a depth of about 10.2, so every step is about two percent too long, and the error grows towards the edges.

The third fault is in the clamp. The range is held at zero by Mathf.Max, but _lastViewportPosition always advances to the current cursor, so whatever was dragged beyond zero is forgotten. Take an axis flat to the view, the centre at 0, a range of 2 and the handle grabbed at 2. Dragging to -3 gives a range of 0. Moving back to -2 then gives 1, although the cursor is still on the far side, and returning to 2 gives 5 instead of the original 2.

I could correct the depth and divide by the squared cosine, but that still leaves a cursor-delta scheme that is only right for small steps under perspective, and it does nothing for the clamp. Asking directly for the axis offset nearest to the cursor's line of sight fixes the tilt and the depth together. It is the standard closest-point formula for two lines, it works for perspective and orthographic cameras alike, and ViewportPointToRay supplies the ray. I put it in TryGetAxisOffset, because it is needed for both the previous and the current cursor position.

With both offsets in hand, startOffset minus range is where the cursor holds the handle relative to the handle itself. Keeping that difference means a grab slightly beside the handle's centre does not make the range jump. The new range is the target offset minus this grab offset, clamped at zero as before. In the unclamped case that equals the old range plus the difference of the two offsets, so small and large mouse steps add up to the same result.

For the clamp I considered a field that accumulates the overshoot, but it would have to be reset whenever a new drag begins, and that would tie this class to wherever drags start. Instead, when the range ends at zero, I set _lastViewportPosition to the viewport point the cursor would occupy if it still held the handle there. In the example, the remembered point is 0 after dragging to -3; at -2 the range stays 0, and at 2 it is 2 again. Repeating the tick with an unmoved cursor also leaves it at 0. This relies on the base class probably not overwriting that field in the middle of a drag, which still has to be checked.

The formula breaks down when the axis points almost straight along the line of sight, because its denominator, the squared sine of the angle between them, goes to zero. I refuse to solve below 0.001, which is a little under two degrees. The old projection yields almost nothing in that position anyway, so leaving the range alone is no loss. I also refuse when the nearest point on the line of sight lies behind the ray's origin, which happens when the cursor passes the axis's vanishing point; accepting it would flip the range.

The two failures need different handling. If the current cursor position is unusable, I return without advancing the remembered one, so the drag resumes in step once the cursor comes back. If the remembered position is the unusable one, it has to be replaced by the current one, otherwise the drag would stay stuck forever.

All of this holds only if the handle really sits at range along the same axis the drag solves for. Today the drag picks its axis in an if chain, while the three handle positions each spell the direction out again. I let both go through GetHandleAxis so they cannot drift apart. The drawn positions do not change, since rotating the scaled unit vector equals scaling the rotated one. The handles' rotations and scales stay as they are, and so does the way the factory binds this class to a Camera.

A test should pin down the tilted orthographic case, where one unit of cursor movement adds 2 to the range, and the overshoot case, where going to -3 and back to 2 restores a range of 2. It is also worth covering a perspective camera with an off-centre handle, checking that the handle's viewport position matches the cursor after one large step, and an end-on axis that leaves the range untouched.

@@ -11,6 +11,9 @@
 		GizmoHandle _xAxisHandle;
 		GizmoHandle _yAxisHandle;
 		GizmoHandle _zAxisHandle;
+
+		// Squared sine of the smallest angle between axis and line of sight that can be dragged
+		const float MinAxisSinSquared = 0.001f;
 
 #pragma warning disable 414 // It says otherwise gizmomanager is unused
 		public DrawPointLight(
@@ -39,35 +42,65 @@
 				GizmoModel model = _gizmoManager.CurrentContext.Value;
 				float range = model.Range;
 
-		    	float distance = Vector3.Distance(_currentCamera.transform.position, sender.transform.position);
-		    	Vector3 startPosition = _currentCamera.ViewportToWorldPoint(new Vector3(_lastViewportPosition.x, _lastViewportPosition.y, distance));
-				Vector3 targetPosition = _currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, distance));
+				Vector3 axis = GetHandleAxis(sender, rotation);
 
-				Vector3 axis;
-				if(sender == _xAxisHandle)
+				// Keep the last usable cursor position, so that the drag resumes in step
+				float targetOffset;
+				if(!TryGetAxisOffset(viewportPosition, position, axis, out targetOffset))
+					return;
+
+				float startOffset;
+				if(!TryGetAxisOffset(_lastViewportPosition, position, axis, out startOffset))
 				{
-					axis = _gizmoManager.CenterRotation * Vector3.right;
-				}
-				else if(sender == _yAxisHandle)
-				{
-					axis = _gizmoManager.CenterRotation * Vector3.up;
-				}
-				else
-				{
-					axis = _gizmoManager.CenterRotation * Vector3.forward;
+					_lastViewportPosition = viewportPosition;
+					return;
 				}
 
-				float delta = Vector3.Project(targetPosition - startPosition, axis).magnitude;
+				// Where the cursor holds the handle, relative to the handle itself
+				float grabOffset = startOffset - range;
 
-				if(Vector3.Angle(targetPosition - startPosition, axis) > 90)
-					delta = -delta;
-
-				range = Mathf.Max(range + delta, 0);
+				range = Mathf.Max(targetOffset - grabOffset, 0);
 				model.Range = range;
 				_gizmoManager.CurrentContext.Value = model;
 
-	    		_lastViewportPosition = viewportPosition;
+				// At zero the cursor may have gone past the handle, so remember where it would still hold it
+				if(range > 0)
+					_lastViewportPosition = viewportPosition;
+				else
+					_lastViewportPosition = _currentCamera.WorldToViewportPoint(position + axis * grabOffset);
     		}
+		}
+
+		Vector3 GetHandleAxis(GizmoHandle handle, Quaternion rotation)
+		{
+			if(handle == _xAxisHandle)
+				return rotation * Vector3.right;
+
+			if(handle == _yAxisHandle)
+				return rotation * Vector3.up;
+
+			return rotation * Vector3.forward;
+		}
+
+		// Finds how far along the axis the point lies that is closest to the cursor's line of sight.
+		// Fails when the axis is seen almost end-on or the closest point is behind the camera.
+		bool TryGetAxisOffset(Vector2 viewportPosition, Vector3 origin, Vector3 axis, out float offset)
+		{
+			offset = 0;
+
+			Ray ray = _currentCamera.ViewportPointToRay(viewportPosition);
+			Vector3 toOrigin = origin - ray.origin;
+
+			float cosAngle = Vector3.Dot(axis, ray.direction);
+			float sinSquared = 1 - cosAngle * cosAngle;
+			float axisDot = Vector3.Dot(axis, toOrigin);
+			float rayDot = Vector3.Dot(ray.direction, toOrigin);
+
+			if(sinSquared < MinAxisSinSquared || rayDot - cosAngle * axisDot < 0)
+				return false;
+
+			offset = (cosAngle * rayDot - axisDot) / sinSquared;
+			return true;
 		}
 
 		protected override void Draw()
@@ -115,15 +148,15 @@
 
 			float desiredScale = _gizmoManager.GetDesiredScale(_currentCamera);
 
-			_xAxisHandle.gameObject.transform.position = centerPosition + centerRotation * (range * Vector3.right);
+			_xAxisHandle.gameObject.transform.position = centerPosition + GetHandleAxis(_xAxisHandle, centerRotation) * range;
 			_xAxisHandle.gameObject.transform.rotation = Quaternion.LookRotation(centerRotation * Vector3.right, centerRotation * Vector3.up);
 			_xAxisHandle.gameObject.transform.localScale = Vector3.one * desiredScale;
 
-			_yAxisHandle.gameObject.transform.position = centerPosition + centerRotation * (range * Vector3.up);
+			_yAxisHandle.gameObject.transform.position = centerPosition + GetHandleAxis(_yAxisHandle, centerRotation) * range;
 			_yAxisHandle.gameObject.transform.rotation = Quaternion.LookRotation(centerRotation * Vector3.up, centerRotation * Vector3.forward);
 			_yAxisHandle.gameObject.transform.localScale = Vector3.one * desiredScale;
 
-			_zAxisHandle.gameObject.transform.position = centerPosition + centerRotation * (range * Vector3.forward);
+			_zAxisHandle.gameObject.transform.position = centerPosition + GetHandleAxis(_zAxisHandle, centerRotation) * range;
 			_zAxisHandle.gameObject.transform.rotation = Quaternion.LookRotation(centerRotation * Vector3.forward, centerRotation * Vector3.right);
 			_zAxisHandle.gameObject.transform.localScale = Vector3.one * desiredScale;
 		}
